When stopping or killing agent processes goes wrong, the log doesn't say how it ended. The stop command's exit code and duration are missing, a failed start always claims the parameter was "stop", and a process that survives a kill leaves no trace. Make the log state the real command and the actual outcome, with timeouts and survivors as warnings. Stopping behaviour must not change.

The stop helper starts an executable with whatever is in `agentProcessStopCommand`, waits up to `ProcessExecutionTimeout`, and kills the started process if that wait runs out. Its messages lose most of what it learns on the way. The start failure message has the word "stop" written into it, although the argument is a variable. The normal ending says only that waiting finished, so a command that exits with an error code reads exactly like one that worked. After a timeout, the result of the second `WaitForExit` is thrown away, and so is the same result in the kill-by-path loop, where the last message is "Killing ..." whether or not the process went away.

All of this information is already at hand, so I only need to keep it and write it down. `WaitForExit` with a timeout returns a bool, `ExitCode` is readable once that bool is true, and a `Stopwatch` from `System.Diagnostics` gives the duration. One alternative is to act on the exit code, for example by treating a non-zero value as a failed stop. I decide against it: these lines do not say what the codes mean for each executable, and a different outcome would probably send callers down another path. For the same reason I log the code at Info whatever its value, and leave the judgement to the person reading.

Suppose the argument is "/exit" and `Process.Start` returns null. Today the error ends in "with parameter stop", which sends the reader after the wrong command; afterwards it ends in "with parameter /exit". Suppose instead that the command runs for 1200 ms and exits with code 3. Today the line is "Finished waiting for stop command to complete" plus the process name. The new line also carries the command, exit code 3 and roughly 1200 ms.

The delicate point is reading `ExitCode` too early, since it throws while a process is still running. I read it only in the branch where the first wait has returned true. In the timeout branch I report just whether the killed process is gone, because the exit code of a killed process says nothing about the command. If `Kill` itself throws, the existing catch takes it as it does now. The waits keep their order and their limits, so no path takes longer. In the kill loop the survivor warning carries the name and process id, in the same form as the "Killing" line, so the two are easy to pair up.

The timeout message moves from Info to Warn and gets new wording, which matters to anyone who filters the log by level or searches for the old text. A test could capture the log output and run a small executable that exits with a known code, checking that the command and the code both appear. A second one could use an executable that outlives the wait and check for the timeout warning followed by the line about the kill; that needs a shorter limit than the present 60000 ms to be practical.

@@ -58,22 +58,31 @@
                     {
                         if (agentProcess == null)
                         {
-                            sLogger.Error($"Failed to start {agentProcessExePath} with parameter stop");
+                            sLogger.Error($"Failed to start {agentProcessExePath} with parameter {agentProcessStopCommand}");
                             return false;
                         }
-                        sLogger.Info($"Waiting for stop command to complete for agent process {agentProcessName}");
+                        var stopwatch = Stopwatch.StartNew();
+                        sLogger.Info($"Waiting for stop command '{agentProcessStopCommand}' to complete for agent process {agentProcessName}");
                         // If the stop command times out, only the process started here is killed,
                         // not the agent it was asked to stop. The second wait gives the kill up to
                         // another 60000 ms.
                         if (!agentProcess.WaitForExit(ProcessExecutionTimeout))
                         {
-                            sLogger.Info($"Waiting for stop command did not complete withing specified time frame, going to kill the process...");
+                            sLogger.Warn($"Stop command '{agentProcessStopCommand}' for agent process {agentProcessName} did not complete within {ProcessExecutionTimeout} ms, going to kill the process...");
                             agentProcess.Kill();
-                            agentProcess.WaitForExit(ProcessExecutionTimeout);
+                            if (agentProcess.WaitForExit(ProcessExecutionTimeout))
+                            {
+                                sLogger.Info($"Stop command process for {agentProcessName} was killed after {stopwatch.ElapsedMilliseconds} ms");
+                            }
+                            else
+                            {
+                                sLogger.Warn($"Stop command process for {agentProcessName} is still running {stopwatch.ElapsedMilliseconds} ms after its start, despite the kill");
+                            }
                         }
                         else
                         {
-                            sLogger.Info($"Finished waiting for stop command to complete for agent process {agentProcessName}");
+                            // The exit code is only logged, it does not affect the result.
+                            sLogger.Info($"Stop command '{agentProcessStopCommand}' for agent process {agentProcessName} completed with exit code {agentProcess.ExitCode} in {stopwatch.ElapsedMilliseconds} ms");
                         }
                     }
                 }
@@ -288,7 +297,14 @@
 
                     sLogger.Info($"Killing {processName}:{proc.Id}...");
                     proc.Kill();
-                    proc.WaitForExit(ProcessExecutionTimeout);
+                    if (proc.WaitForExit(ProcessExecutionTimeout))
+                    {
+                        sLogger.Info($"Process {processName}:{proc.Id} has terminated");
+                    }
+                    else
+                    {
+                        sLogger.Warn($"Process {processName}:{proc.Id} is still running {ProcessExecutionTimeout} ms after the kill, continuing");
+                    }
                 }
                 catch (Exception e)
                 {
